The player's finishing rank is announced once, when the match-end packet arrives. A screen that opens or subscribes later can still read the result game type but has no way to learn how the match went. Let other screens ask at any time for the last match's rank, how many entries its results had, and whether it ranks as a loss. The event and the lose counter must behave as they do now.

Today OnGameOverStats computes winningRank as a local, passes it to OnDeathMatchEndEvent, and later compares it with RANK_DEFINE_AS_LOSE to decide whether to add to PLAYER_LOSE_COUNT. After that the value is gone. Anything not subscribed when the packet lands never sees it, even though ResultGameType already stays readable on the same class. WorldService calls ExecuteDeatMatchEnd with the packet held on its frame data, so the results screen probably often opens after the event has fired, which makes a late reader a realistic case.

I want the outcome kept next to ResultGameType as read-only state. Replaying the event to late subscribers would be the other route, but it would change what existing handlers receive and could make them react twice to one match. Plain properties leave the event's signature and timing alone. I keep the rank zero-based, exactly as the event sends it, so the two never disagree, and I expose the length of packet.result because a rank means little without knowing out of how many.

The rank needs a real "nothing yet" value. An int defaults to 0, which here means first place, so an untouched property would claim a win before any match has ended. I start the backing field at -1, the same value Array.FindIndex returns when the local player is missing from the results, and add a bool so that readers need not know that convention. Both values are stored before the event is raised, so a handler that reads them sees the match it is being told about and not the previous one. They stay in place until the next match-end packet overwrites them, so a reader during a later match still gets the older result; the comment should say so.

For the loss question I move the threshold comparison into a property and let the lose counter use it, so there is one rule and not two copies that can drift. The unlock check stays in front of it in the condition, because it governs the counter and not whether the rank is a loss. With a threshold of 2, a rank of 3 in a result of 10 entries currently reaches subscribers as 3 and counts as a loss if the feature is unlocked, but a later reader gets nothing. Afterwards the event and the counter do the same, and a later reader gets rank 3, 10 entries and a loss. If the player is absent, subscribers still get -1; a later reader sees no rank, and -1 is not above 2, so it is no loss.

A test should pin the state before any match (rank -1, no rank, zero entries), the boundary at the threshold (2 is not a loss, 3 is), and a ranked match followed by one without the player, which must reset the rank to -1. It should also read the properties from inside an event handler, and check that a losing rank with the feature still locked reports a loss without raising the counter.

@@ -51,6 +51,38 @@
         public event Action<int> OnDeathMatchEndEvent;
         public GameType ResultGameType { get; private set; }
 
+        // Starts at -1 because 0 would read as first place before any match has ended.
+        private int resultRank = -1;
+
+        /// <summary>
+        /// Zero-based rank of the local player in the last finished match, the same value that
+        /// OnDeathMatchEndEvent sends; -1 before the first match end or when the player was absent
+        /// from the results. Kept until the next match-end packet.
+        /// </summary>
+        public int ResultRank
+        {
+            get { return resultRank; }
+        }
+
+        /// <summary>
+        /// Number of entries in the results of the last finished match.
+        /// </summary>
+        public int ResultPlayerCount { get; private set; }
+
+        public bool HasResultRank
+        {
+            get { return resultRank >= 0; }
+        }
+
+        /// <summary>
+        /// True when the last rank exceeds the lose threshold, whether or not the lose count
+        /// feature is unlocked yet.
+        /// </summary>
+        public bool IsResultLose
+        {
+            get { return resultRank > MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.RANK_DEFINE_AS_LOSE); }
+        }
+
         private bool IsBattleCountUnlockedFeature(ConfigNames configName)
         {
             // The comparison is strictly greater: with a threshold of 5, a player with 5 games
@@ -65,6 +97,9 @@
             // Array.FindIndex returns -1 when the player is absent, and subscribers receive that
             // -1 as is.
             int winningRank = Array.FindIndex(packet.result, r => r.ownerId == GameDataContainer.PlayerData.PlayerId);
+            // Stored before the event so that subscribers already read the new result.
+            resultRank = winningRank;
+            ResultPlayerCount = packet.result.Length;
             if (OnDeathMatchEndEvent != null)
             {
                 OnDeathMatchEndEvent(winningRank);
@@ -88,7 +123,7 @@
             Server.INSTANCE.SendPacket(new CM_LAST_GAME_RESULT_RECEIVED());
             
             //Lose Count 업데이트, playcount에 따라
-            if (IsBattleCountUnlockedFeature(ConfigNames.BATTLE_COUNT_TO_UNLOCK_LOSE_COUNT) && winningRank > MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.RANK_DEFINE_AS_LOSE))
+            if (IsBattleCountUnlockedFeature(ConfigNames.BATTLE_COUNT_TO_UNLOCK_LOSE_COUNT) && IsResultLose)
             {
                 // This runs only when the feature is unlocked and the rank index exceeds the lose
                 // threshold; with a threshold of 2, indices 3 and up (fourth place onward) count
